The scanner under construction always asks for all three parts, the lockable box, the scanner and the microscope lens, no matter how far the build has come. A part that is already in place is still listed as something it accepts, and a scanner that has every part still presents itself as a place to use backpack items. It should accept only the parts that are still missing, and offer no item use at all once nothing is missing. That way what the player can do with it matches the state of the quest. An unstarted build must keep accepting all three.

CreateTarget adds a BackpackItemTarget to the game object and initialises it with a fixed array of three ids: LockableBox, Scanner and MicroscopeLens. It never looks at the quest. The method serves both the first target made by DoInit and the ones re-created while the quest stays unfinished, so the scanner makes the same offer at every stage of the build.

The gap is that the quest already knows which parts are in, and the target ignores it. GiveItem completes one condition per part and removes the item from the backpack, so in ordinary play the player probably no longer owns a part that has been given. That hides the mismatch without resolving it: the list handed to the target is still wrong. The clearer case is initialisation with every condition done. The loader selects this behaviour by name, and if that happens when the build is finished, DoInit still puts a target on a scanner that needs nothing.

I want the accepted list to be derived from the quest's conditions each time a target is made. The alternative is to keep a list in the component and strike parts off as they are given. That would be a second record of progress, and it would start out wrong whenever a saved game resumes halfway through the build. The conditions are the state that GiveItem itself writes to, so reading them back covers a fresh start, a resumed one and the re-creation after a part in the same way.

To ask the quest about a part I need the condition that belongs to an actor id. That mapping exists today only as a switch inside GiveItem, tied to a local variable. I would rather lift it into a small method that both sides call than write the pairs out a second time in CreateTarget. If the two copies ever drifted apart, the scanner could refuse a part it still needs. The lifted method keeps the same three pairs and the same fallback for any other id, so the condition GiveItem completes for each item does not change.

Some values make the difference concrete. With only the Scanner condition completed, the present code passes LockableBox, Scanner and MicroscopeLens to Init; the new code passes LockableBox and MicroscopeLens, in that same relative order. With no condition completed, the loop keeps all three ids in the order they have now, so the start of the quest is unaffected. With all three completed, the present code still adds a component with three ids, while the new code leaves before AddComponent and the scanner gets no target.

Returning early is deliberate, as opposed to initialising a target with an empty array. How BackpackItemTarget treats an empty list is not something I want to depend on; it might well still show a use icon at the anchor. Having no component is the plain way to say that there is nothing to use here. The target field then simply stays unset, which does no harm in the pick handler, because a pick should only ever arrive through a target that exists.

Timing deserves a check. The re-created target must see the condition that was just completed, or the part given a moment ago would be offered again. GiveItem completes the condition first and refreshes the visible parts right afterwards, and the target only returns once the save request runs, so the quest should be up to date by then. I read the quest inside CreateTarget, not earlier, so that this holds. The comments on the class and on the field also need to say that a target is only present while parts are missing.

A test should pin down the list handed to Init for no part, one part and two parts done, including the order, and that no BackpackItemTarget is on the object after initialising with all three done. It should also give each of the three items once and confirm that the matching condition is completed, since that mapping is what moves. Whether anything elsewhere expects a target on a finished scanner still has to be checked, though I think that unlikely.

@@ -1,7 +1,8 @@
 /*
  * Lets the player build the scanner by using three backpack items on it, one per quest condition,
- * and keeps the visible parts in step with the quest. DoInit adds a backpack-item target and
- * listens for the quest's completion. A pick that leaves work to do completes its condition at
+ * and keeps the visible parts in step with the quest. DoInit adds a backpack-item target for the
+ * parts that are still missing, if there are any, and listens for the quest's completion. A pick
+ * that leaves work to do completes its condition at
  * once. The pick that finishes the quest first plays a dialog and completes the condition when
  * that dialog ends. Each completion removes the item and refreshes the parts. While the quest
  * stays unfinished, it re-creates the target once the save request runs.
@@ -15,7 +16,7 @@
 
 	/// <summary>
 	/// Destroyed as soon as an item is picked, so no second item is taken while one is being
-	/// handled.
+	/// handled. None is added when no part is missing.
 	/// </summary>
 	private BackpackItemTarget target;
 
@@ -49,9 +50,23 @@
 		Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
 	}
 
+	/// <summary>
+	/// Accepts only the parts whose condition is still open. With every part in place there is
+	/// nothing left to give, so no target is added.
+	/// </summary>
 	private void CreateTarget() {
+		var quest = GameController.Story.QuestMan.GetQuest(QuestId.PA2_BuildCrosswiseScanner);
+		var missingParts = new List<ActorId>();
+		foreach (var part in new ActorId[] { ActorId.LockableBox, ActorId.Scanner, ActorId.MicroscopeLens}) {
+			if (!quest.HasCompletedCondition(GetCondition(part))) {
+				missingParts.Add(part);
+			}
+		}
+		if (missingParts.Count == 0) {
+			return;
+		}
 		target = gameObject.AddComponent<BackpackItemTarget>();
-		target.Init(Info.UseIconAnchor, new ActorId[] { ActorId.LockableBox, ActorId.Scanner, ActorId.MicroscopeLens});
+		target.Init(Info.UseIconAnchor, missingParts.ToArray());
 	}
 
 	private void OnItemPicked(ItemPickedParams ipp) {
@@ -76,19 +91,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The quest condition that is completed by giving this part.
+	/// </summary>
+	private static string GetCondition(ActorId part) {
+		switch (part) {
+			case ActorId.LockableBox:
+				return QuestConditions.PA2_BuildCrosswiseScanner.Lockablebox;
+			case ActorId.Scanner:
+				return QuestConditions.PA2_BuildCrosswiseScanner.Scanner;
+			case ActorId.MicroscopeLens:
+				return QuestConditions.PA2_BuildCrosswiseScanner.Microscopelens;
+			default:
+				return string.Empty;
+		}
+	}
+
 	private void GiveItem(Actor item, StateSaveRequest ssr) {
-		string conditionToComplete = string.Empty;
-		switch (item.ActorId) {
-			case ActorId.LockableBox:
-				conditionToComplete = QuestConditions.PA2_BuildCrosswiseScanner.Lockablebox;
-				break;
-			case ActorId.Scanner:
-				conditionToComplete = QuestConditions.PA2_BuildCrosswiseScanner.Scanner;
-				break;
-			case ActorId.MicroscopeLens:
-				conditionToComplete = QuestConditions.PA2_BuildCrosswiseScanner.Microscopelens;
-				break;
-		}
+		string conditionToComplete = GetCondition(item.ActorId);
 		GameController.Story.QuestMan.CompleteCondition(QuestId.PA2_BuildCrosswiseScanner, conditionToComplete, ssr);
 		GameController.Story.BackPack.Remove(item.Id, ssr);
 		RefreshParts();
